The registration tests claim more than they check. A registered plug-in key carries three values, LOADER, MANAGED and ParJson, but only one version in one test has all of them verified. Where a version must be left alone, or where the user is not an administrator, only the absence of LOADER is checked, so a half-written registration would go unnoticed. The tests should hold each supported version with its own build to the complete set of values, and should require that none of the three exists where nothing may be registered. The existing expectations must all stay in force.

A registration, as these tests describe it, is three values below a version's plug-in key: LOADER with the path of the dll, MANAGED with "1", and ParJson with the path of Dwg2UgmPar.json in the target folder. The present assertions look at all three only for R24 of the first product. For R23 of the second product, and for R22, R23 and R24 in the per-version test, they read LOADER and stop there.

The negative cases are the weaker half. R21 is described as skipped, and a non-administrator run is meant to register nothing, yet both rest on a single Assert.Null for LOADER. An absent LOADER does not show that the key was left alone; it shows only that one of three writes did not happen. The cause is simply that each assertion spells out one key and one value name by hand, which makes it easy to check the most interesting value and forget the other two.

Take a non-administrator run that leaves R24 with no LOADER but with MANAGED set to "1". Provided the console still reports a count of 0 and an empty ParJson path, the present lines accept it, because the only registry read is LOADER and that is null. With the new lines the second check reads MANAGED, gets "1" where null is required, and the test fails. The same reasoning holds for R21 in the per-version test if only ParJson slips through: today it passes, afterwards the third check catches it.

On the positive side, suppose R23 of the second product gets the right LOADER, ending in Dwg2UgmDll_Gstar2022_3\Dwg2Ugm.dll, but no MANAGED value. The present assertion is satisfied by the path alone. The new check expects "1", receives null and fails. For a correct registration both forms pass, since the LOADER path expected is composed of the same parts as before: the target folder, the build folder and the dll name.

I could add the missing assertions in place, two more per version. That would repeat the long key path a dozen times and invite the same omission when another version is added. Two small private helpers suit it better: one takes the version key and the build folder and checks the full set, the other takes the version key and checks that the set is absent. The three value names then stand together, and a test line says only what differs, which is the version and the build. The helpers are static and take the run as an argument, because each test creates its own.

R25 needs separate thought. Its LOADER is expected to be the bare target folder with a trailing backslash, with no build folder or dll name, so it does not fit the helper that composes a complete path. I leave its existing assertion exactly as it is. Bending the helper to accept an empty build would blur what a complete registration means, and R25 probably deserves its own decision about how much of that odd result should be pinned. The task speaks of supported versions with a build of their own, and R25 has none here.

No current expectation is lost. Each LOADER path, the "1" for MANAGED and the ParJson path are still compared for equality, and the two null checks on LOADER remain as the first line of the negative helper. The comment in the non-administrator test says that no LOADER value is written; that becomes too narrow, so it has to speak of all three values. The comment about R24, R23 and ParJson in the first test still holds.

What the stronger tests now pin for the first time is MANAGED and ParJson on R22 and R23, on R24 in the per-version run and on the second product's R23. I expect the program to write all three values together for every version it counts, so these should hold, but that is an inference from the R24 case and still has to be confirmed by running the suite. If one of them fails, the failure points at a real gap in the registration and not at the test.

@@ -21,6 +21,32 @@
         private const string Machine = @"LocalMachine\Software\Gstarsoft";
         private const string Dwg2Ugm = @"zh-CN\Applications\Dwg2Ugm";
 
+        /// <summary>
+        /// Checks the complete registration below a version key: LOADER names the dll in the given
+        /// build folder, MANAGED is 1 and ParJson points into the target folder.
+        /// </summary>
+        private static void AssertRegistered(PctaRun pcta, string versionKey, string build)
+        {
+            string key = $@"{versionKey}\{Dwg2Ugm}";
+
+            Assert.Equal($@"{pcta.Target}\{build}\Dwg2Ugm.dll", pcta.Value(key, "LOADER"));
+            Assert.Equal("1", pcta.Value(key, "MANAGED"));
+            Assert.Equal(pcta.Target + @"\Dwg2UgmPar.json", pcta.Value(key, "ParJson"));
+        }
+
+        /// <summary>
+        /// Checks that a version key was left alone: none of the three values of a registration
+        /// is there, not only LOADER.
+        /// </summary>
+        private static void AssertNotRegistered(PctaRun pcta, string versionKey)
+        {
+            string key = $@"{versionKey}\{Dwg2Ugm}";
+
+            Assert.Null(pcta.Value(key, "LOADER"));
+            Assert.Null(pcta.Value(key, "MANAGED"));
+            Assert.Null(pcta.Value(key, "ParJson"));
+        }
+
         [Fact]
         public void RegistersThePlugInWithEveryInstalledVersion()
         {
@@ -37,10 +63,8 @@
                 Assert.Contains(@"HKEY_USERS\s-1-5-21-1000\software\gstarsoft\gstarcad\r24\zh-cn", output);
                 // R24 gets the 2024 build and the R23 version of the second product gets the
                 // 2022_3 build; ParJson points to Dwg2UgmPar.json in the target folder.
-                Assert.Equal(pcta.Target + @"\Dwg2UgmDll_Gstar2024\Dwg2Ugm.dll", pcta.Value($@"{User}\GstarCAD\R24\{Dwg2Ugm}", "LOADER"));
-                Assert.Equal("1", pcta.Value($@"{User}\GstarCAD\R24\{Dwg2Ugm}", "MANAGED"));
-                Assert.Equal(pcta.Target + @"\Dwg2UgmPar.json", pcta.Value($@"{User}\GstarCAD\R24\{Dwg2Ugm}", "ParJson"));
-                Assert.Equal(pcta.Target + @"\Dwg2UgmDll_Gstar2022_3\Dwg2Ugm.dll", pcta.Value($@"{User}\GstarArch\R23\{Dwg2Ugm}", "LOADER"));
+                AssertRegistered(pcta, $@"{User}\GstarCAD\R24", "Dwg2UgmDll_Gstar2024");
+                AssertRegistered(pcta, $@"{User}\GstarArch\R23", "Dwg2UgmDll_Gstar2022_3");
             }
         }
 
@@ -90,10 +114,10 @@
 
                 // R21 is skipped, so four of the five versions are counted.
                 Assert.Contains("DetectAllGstarVersionAndWriteRegedit: 4\n", output);
-                Assert.Null(pcta.Value($@"{User}\GstarCAD\R21\{Dwg2Ugm}", "LOADER"));
-                Assert.Equal(pcta.Target + @"\Dwg2UgmDll_Gstar2022_3\Dwg2Ugm.dll", pcta.Value($@"{User}\GstarCAD\R22\{Dwg2Ugm}", "LOADER"));
-                Assert.Equal(pcta.Target + @"\Dwg2UgmDll_Gstar2022_3\Dwg2Ugm.dll", pcta.Value($@"{User}\GstarCAD\R23\{Dwg2Ugm}", "LOADER"));
-                Assert.Equal(pcta.Target + @"\Dwg2UgmDll_Gstar2024\Dwg2Ugm.dll", pcta.Value($@"{User}\GstarCAD\R24\{Dwg2Ugm}", "LOADER"));
+                AssertNotRegistered(pcta, $@"{User}\GstarCAD\R21");
+                AssertRegistered(pcta, $@"{User}\GstarCAD\R22", "Dwg2UgmDll_Gstar2022_3");
+                AssertRegistered(pcta, $@"{User}\GstarCAD\R23", "Dwg2UgmDll_Gstar2022_3");
+                AssertRegistered(pcta, $@"{User}\GstarCAD\R24", "Dwg2UgmDll_Gstar2024");
                 // R25 gets only the target folder with a trailing backslash, without a build
                 // folder or dll name.
                 Assert.Equal(pcta.Target + @"\", pcta.Value($@"{User}\GstarCAD\R25\{Dwg2Ugm}", "LOADER"));
@@ -145,12 +169,13 @@
             {
                 pcta.Lay($@"{User}\GstarCAD\R24\zh-CN", ("Location", pcta.Dir + "/GstarCAD 2024"));
 
-                // As a non-administrator, nothing is counted and no LOADER value is written.
+                // As a non-administrator, nothing is counted and none of the three values is
+                // written.
                 string output = pcta.Run(pcta.Target, "GstarCAD", asNobody: true);
 
                 Assert.Contains("DetectAllGstarVersionAndWriteRegedit: 0\n", output);
                 Assert.Contains("GetParJsonFilePath: \n", output);
-                Assert.Null(pcta.Value($@"{User}\GstarCAD\R24\{Dwg2Ugm}", "LOADER"));
+                AssertNotRegistered(pcta, $@"{User}\GstarCAD\R24");
             }
         }
     }
